A mailbox list hands back every mailbox with its full name and separator, but nothing that understands the hierarchy those two describe. Anyone drawing a folder tree has to split names by hand, and can easily mistake "Archived" for something under "Archive".

A mailbox should report its own last name part and its parent's path. A list should be searchable by full name, and should give the mailboxes directly under a path or everything beneath it, with an empty path meaning the top. INBOX must match in any letter case. Existing members must behave as they do now.

The class presents three get-only values, Flags, Name and Separator, and the list wraps and unwraps the inner objects so that callers deal only with Mailbox. That is a faithful view of each entry, but it stops short of what Name and Separator mean together. A name such as "Archive/2023/May" with the separator "/" describes three levels, and today a caller receives that as two strings and has to derive the levels alone.

The list has the same gap. IndexOf takes an Object, passes it through UnwrapHelper and asks the inner list, so it serves someone who already holds a Mailbox. Someone who holds only a name has to loop and compare. The client object hands out its mailbox list as a read-only MailboxList, so reading and searching is the main thing a caller does with it, and that is where the help is missing.

The error people are likely to make by hand is a plain prefix test. Take a list with "Archive", "Archive/2023", "Archive/2023/May" and "Archived", all with "/". Asking which names start with "Archive" returns all four, including the folder itself and the unrelated "Archived". Appending the separator to the prefix fixes that case, but then the caller must also know which separator applies and what to do when there is none.

I put the splitting on Mailbox because each entry carries its own Separator. A list-wide separator argument would be simpler to loop with, but it would make the caller supply something every item already knows, and it would go wrong if entries in one list had different separators. So Mailbox gets LeafName and ParentName, and the list asks each item whether it matches a path.

For "Archive/2023/May" the last separator sits at index 12, so ParentName is "Archive/2023" and LeafName is "May". For "Archive" there is no separator, ParentLength gives 0, ParentName is an empty string and LeafName is the whole "Archive". An empty parent therefore means top level, and asking the list for the children of "" returns the top-level mailboxes without a separate method for roots.

A flat name space needs care. The mail protocol allows a server to say that there is no hierarchy, and I expect that to arrive here as an empty string or perhaps as the word NIL; the exact form still has to be checked against the engine. I treat a Separator as usable only when it is exactly one character long. With "" or "NIL", a name like "a/b" stays whole: LeafName is "a/b" and ParentName is "". If the engine were to keep quotes around the character, names would look flat, so that belongs in the same check.

Separators at the ends of a name are the next case. A name such as "Archive/" should be the same folder as "Archive", so one trailing separator is dropped before anything is compared, both from the mailbox's name and from the path the caller passes. A name consisting only of the separator is left alone. A leading separator stays part of the first level, so "/home" has the leaf "/home" and no parent, which avoids inventing a nameless folder above it. Name itself is never altered.

Letter case follows the protocol. INBOX is the one mailbox name that is case-insensitive; for other names the server decides, so ordinal comparison is the safe choice. SameName applies the exception only when the whole compared path is INBOX. With "." as separator, "INBOX.Sent" has the parent "INBOX", and a request for children of "inbox" finds it. A search for "archive" does not find "Archive", which is deliberate: on a case-sensitive server those can be two folders.

For the deep search I walk up from the mailbox rather than comparing prefixes. IsBelow cuts "Archive/2023/May" to "Archive/2023" and then to "Archive", comparing after each cut, so a match can only happen at a level boundary. "Archived" has nothing to cut, so it is not below "Archive", and neither is "Archive" itself. In my four-name example the deep search under "Archive" gives "Archive/2023" and "Archive/2023/May", and the direct search gives only "Archive/2023". The walk also lets the INBOX rule work at the top without a second comparison.

I considered a nested tree type with parent and child references. It would be heavier, would need placeholder nodes when a server omits an intermediate folder, and would have to be kept in step with a list that can be changed. Flat results in the type callers already use are enough to build any tree view. The consequence is that if "Archive/2023/May" is present but "Archive/2023" is not, the direct search under "Archive" does not show it, while the deep search does. I prefer that to making up a mailbox the list does not contain.

The result of GetChildren follows what Clone does: a fresh ipw81b as backing store and the same readOnly value as the source, so a read-only list yields read-only results. Unlike Clone it does not copy the mailboxes. A search should point at the entries that are in the list, so an item found this way unwraps to the same inner object, and IndexOf on the source list should probably still locate it. Items keep their list order, which matters if the server's order is meaningful to the user.

The list accepts null entries, since UnwrapHelper is there to be handed anything a caller adds, and both searches simply step over them. A null path or name is different: without a check it would fail or not depending on which separators happen to be in the list. I throw ArgumentNullException up front so that the outcome does not depend on the contents, even for an empty list. A name that is not found gives null from Find, because absence is an ordinary answer.

The new properties are computed from Name and Separator, so I mark them as not browsable and give them no ShouldSerialize counterparts; a property grid keeps showing what it shows now. The remark that all three properties are getters only becomes wrong as a count, so it has to be reworded, and the file's opening summary should mention the hierarchy. No present member changes its signature or its result.

Tests should pin the four-name example for both searches, the empty path for both, and the flat case with an empty separator and a three-character one. They should also cover a trailing separator on either side, "/home", INBOX in mixed case with a child, and a case-mismatched ordinary name that stays unfound. On the list side I want a null entry stepped over, a null argument rejected on an empty list, and a result from a read-only list refusing Add. Mailboxes need inner objects with a set name, so the fixtures probably have to go through the internal constructor.

@@ -2,6 +2,8 @@
  * Presents an ipw81d8 object through the get-only Mailbox properties Flags, Name and Separator,
  * and gathers such objects in MailboxList. The list keeps raw ipw81d8 values in its backing IList,
  * unwrapping anything added and wrapping anything read, so callers deal only with Mailbox.
+ * LeafName and ParentName split Name at Separator, and Find and GetChildren search the list by
+ * such paths.
  * Mutating list calls throw NotSupportedException when the list was created read-only.
  */
 using System;
@@ -31,7 +33,7 @@
     }
 
     /// <summary>
-    /// All three properties are getters only, so no engine exception is converted anywhere in this
+    /// All properties are getters only, so no engine exception is converted anywhere in this
     /// class.
     /// </summary>
     public string Flags {
@@ -49,6 +51,29 @@
     public string Separator {
       get {
         return obj.a();
+      }
+    }
+
+    /// <summary>
+    /// The part of Name after its last separator, or the whole name for a top-level mailbox.
+    /// </summary>
+    [Browsable(false)]
+    public string LeafName {
+      get {
+        string path = TrimPath(Name);
+        int cut = ParentLength(path);
+        return (cut == 0) ? path : path.Substring(cut + 1);
+      }
+    }
+
+    /// <summary>
+    /// The part of Name before its last separator, or an empty string for a top-level mailbox.
+    /// </summary>
+    [Browsable(false)]
+    public string ParentName {
+      get {
+        string path = TrimPath(Name);
+        return path.Substring(0, ParentLength(path));
       }
     }
 
@@ -76,6 +101,57 @@
 
     public object Clone() {
       return new Mailbox((nsoftware.core.ipw81d8) obj.Clone());
+    }
+
+    internal bool IsNamed(string path) {
+      return SameName(TrimPath(Name), TrimPath(path));
+    }
+
+    internal bool IsChildOf(string path) {
+      return SameName(ParentName, TrimPath(path));
+    }
+
+    /// <summary>
+    /// Walks up from this mailbox one level at a time, so only whole levels can match. Every
+    /// mailbox is below the empty path.
+    /// </summary>
+    internal bool IsBelow(string path) {
+      string wanted = TrimPath(path);
+      string current = TrimPath(Name);
+      for (int cut = ParentLength(current); cut > 0; cut = ParentLength(current)) {
+        current = current.Substring(0, cut);
+        if (SameName(current, wanted)) return true;
+      }
+      return wanted.Length == 0;
+    }
+
+    /// <summary>
+    /// Drops one trailing separator. A Separator that is not a single character means that names
+    /// have no hierarchy.
+    /// </summary>
+    private string TrimPath(string path) {
+      string sep = Separator;
+      if (sep.Length == 1 && path.Length > 1 && path[path.Length - 1] == sep[0])
+        return path.Substring(0, path.Length - 1);
+      return path;
+    }
+
+    /// <summary>
+    /// Length of the parent's path within path, 0 at the top level. A leading separator belongs to
+    /// the first level.
+    /// </summary>
+    private int ParentLength(string path) {
+      string sep = Separator;
+      return (sep.Length == 1) ? Math.Max(0, path.LastIndexOf(sep[0])) : 0;
+    }
+
+    /// <summary>
+    /// Names are compared exactly, except that INBOX is the same mailbox in any letter case.
+    /// </summary>
+    private static bool SameName(string a, string b) {
+      if (a.Equals("INBOX", StringComparison.OrdinalIgnoreCase))
+        return b.Equals("INBOX", StringComparison.OrdinalIgnoreCase);
+      return a.Equals(b);
     }
     
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -122,6 +198,18 @@
       return m_List.IndexOf(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Returns the first mailbox with the given full name, or null when there is none.
+    /// </summary>
+    public Mailbox Find(string name) {
+      if (name == null) throw new ArgumentNullException("name");
+      for (int i = 0; i < Count; i++) {
+        Mailbox item = this[i];
+        if (item != null && item.IsNamed(name)) return item;
+      }
+      return null;
+    }
+
     public void Insert(int index, Object value) {
       if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
       m_List.Insert(index, UnwrapHelper(value));
@@ -237,5 +325,21 @@
       }
       return new MailboxList(coll, readOnly);
     }
+
+    /// <summary>
+    /// Lists the mailboxes directly under path, or at any depth when recursive is true. An empty
+    /// path stands for the top. The result is a separate list, but its items are not copies.
+    /// </summary>
+    public MailboxList GetChildren(string path, bool recursive) {
+      if (path == null) throw new ArgumentNullException("path");
+      ipw81b coll = new ipw81b();
+      for (int i = 0; i < Count; i++) {
+        Mailbox item = this[i];
+        if (item == null) continue;
+        if (recursive ? item.IsBelow(path) : item.IsChildOf(path))
+          coll.Add(UnwrapHelper(item));
+      }
+      return new MailboxList(coll, readOnly);
+    }
   }
 }
